The ball runs its stop check on every frame while it rolls, and its glide back checks distance on every frame too. Both checks take square roots that nothing needs. They should give the same stop and arrival results for less work each frame.

While a launched ball rolls, Update calls IsBallStopped on every frame. That check reads velocity.magnitude and angularVelocity.magnitude, and each one takes a square root, just to compare against 8. Once retraction starts, Coroutine_RetractBall tests Vector3.Distance against 0.01f on every frame of the glide, which is one more square root per frame. No other code uses the roots; they only feed a less-than or greater-than test against a fixed number. So this is wasted work on the per-frame path, and it grows with the number of balls in play.

Both sides of each comparison are non-negative, so I can square them and compare sqrMagnitude against the squared threshold. The results stay the same. I'll keep the thresholds as named constants next to IsBallStopped, each with its squared form computed at compile time from the plain value. That way the 8 and the 0.01 still read as they do now, and no one has to hand-write 64 or 0.0001. The distance becomes (endPosition - transform.position).sqrMagnitude, which is the squared distance Vector3.Distance would have rooted. I considered caching the GetComponent<Collider>() calls too, but those run only once per launch and once per retraction, so they are not on the hot path.

The behaviour must not change. A velocity of (6, 0, 6) has magnitude about 8.49, so it is not below 8. Its squared magnitude is 72, which is not below 64, so the ball still counts as moving. A velocity of (5, 5, 0) has magnitude about 7.07 and squared magnitude 50, so it counts as stopped under both forms, as long as the angular velocity also passes. During the glide, a remaining gap of 0.005 gives a squared distance of 0.000025. That is not above 0.0001, so the loop ends just as it does today when 0.005 is not above 0.01. The comment saying any speed under 8 counts as stopped stays true.

A test should pin the boundaries. A speed of exactly 8 is not stopped. A speed just under 8 is. The retraction loop should end at the same distance as before. Launch, SetSpin and the callers' use of them do not change.

@@ -85,7 +85,8 @@
         isRetracting = true;
 
         // Move the ball back to the original position
-        while (Vector3.Distance(transform.position, endPosition) > 0.01f)
+        // Compared squared so no square root is taken on every frame of the glide.
+        while ((endPosition - transform.position).sqrMagnitude > ArriveDistanceSqr)
         {
             transform.position = Vector3.MoveTowards(transform.position, endPosition, retractionSpeed * Time.deltaTime);
             yield return null;
@@ -100,12 +101,18 @@
         Destroy(this.gameObject);
     }
 
+    // Stop and arrival thresholds, also kept squared for comparison against sqrMagnitude.
+    private const float StopSpeed = 8f;
+    private const float StopSpeedSqr = StopSpeed * StopSpeed;
+    private const float ArriveDistance = 0.01f;
+    private const float ArriveDistanceSqr = ArriveDistance * ArriveDistance;
+
     // Determines whether the ball has stopped moving (i.e. come to a complete stop, or is moving very slowly)
     private bool IsBallStopped(Rigidbody ballRigidbody)
     {
         // Any speed under 8 counts as stopped. Launch speed is at least 75, so a fresh throw never
-        // meets this.
-        return ballRigidbody.velocity.magnitude < 8f &&
-               ballRigidbody.angularVelocity.magnitude < 8f;
+        // meets this. Squared magnitudes skip two square roots on every frame the ball rolls.
+        return ballRigidbody.velocity.sqrMagnitude < StopSpeedSqr &&
+               ballRigidbody.angularVelocity.sqrMagnitude < StopSpeedSqr;
     }
 }
